The history filter tests leave several promised behaviours unchecked. The "Not eaten" chip is only ever tried when no food has been eaten, so nothing shows it actually drops an eaten row or follows the count live. Switching the filters off is tested, but switching them back on is not. Badge tests never put a different item into a slot that already holds one, and never keep a stored zero count across a refresh. I want cases for these paths, so a regression in the window or the inventory badge gets caught before players see stale chips or badges.

The Kitchen fixture gives Bread a craft count of 1, Club a craft count of 2 and Raspberries an eaten count of 3. Neither Bread nor Stew has ever been eaten. That is why ChipsFilterTheCraftingWindowByHistory, after clicking chip 2, shows "Bread,Stew": with nothing eaten, every food row passes. The "Not eaten" rule only ever shows its permissive side there. No test checks that a food row leaves the list once it has an eaten count. No test checks that it returns when the count goes away. The "Not crafted" side gets that treatment: the test writes `m_itemCraftStats["$Stew"] = 1` and steps, and Stew disappears. The eaten side deserves a matching test.

I will give that its own test, NotEatenFollowsTheEatenCount, and not grow the first one. The first test already walks through search, chips and a craft stat change. Adding eaten counts to it would change what later assertions mean, for example the "Bread" result under chip 2 with search "bread". A separate test starts again from a clean Kitchen and can be read by itself.

The new test clicks chip 2 and sees "Bread,Stew". It then writes an eaten count of 2 for Stew. The first test's comment says a stat write alone changes nothing on screen, so I assert "Bread,Stew" once more before stepping. After `host.Step(1, 0.4f)` the result should be "Bread". Then I store a zero for Bread. HistoryRulesDecideWhatPasses already says a stored zero counts as never eaten for MissingFood, so after another frame the window should still show "Bread". This pins down that the window and the rule agree. Giving Bread a count of 1 empties the list, and `Shown` returns "" in that case, as its doc comment says. Switching to chip 1 must still give "Stew,Axe", because eating has no effect on the craft rule. Finally I remove Stew's count, return to chip 2 and step. Stew comes back alone, since Bread is now eaten.

The test also relies on each `Step(1, 0.4f)` triggering a refresh, not only the first. The badge test already depends on that for slots through repeated 0.4 s frames. For the view it is probably the same timer, but it still has to be checked. If it isn't, the test will fail, and that failure is useful to know.

Next is the settings path. LanguageAndSwitchOffRelayTheBar turns RecipeHistoryFilters off and checks three things: the bar is hidden, the list is back at -56, and all four rows are shown. Nothing checks turning it back on. A window that only lays itself out once, or that keeps a stale chip selection when the bar returns, would pass every current test. I will extend that test, because its setup already has the state I need: Korean labels, and a chip that was dropped.

After setting the value back to true and stepping, I expect the following. The bar is active again. The chip selection is 0, because the existing comment says switching off drops the filter instead of keeping it. The labels are still the Korean ones, since the language setting was never reset. The list top is at -(56 + bar height + 10) again, the same formula the first test uses. All four rows are shown. A click on chip 1 must then filter to "Stew,Axe", which proves the bar that came back is wired up and is not just drawn. I fetch the bar through `Bar(view)` each time, as the test already does. The bar object may be rebuilt when the language or setting changes, so I should not hold a reference across a step. The comment about turning filters off gets one more sentence for the re-enable half.

In the first test I also add two `bar.On` checks, one after clicking chip 2 and one after clicking chip 0. Today `On` is only checked once, after chip 1. A comment in the first test says Click and On use the same indices, but only one index is ever checked. These two assertions make that claim hold for the other chips as well.

On the slot side, UneatenFoodSlotsShowABadgeUntilEaten toggles Bread's count between 1 and absent. It never checks a stored zero across a refresh. The rule test checks zero through MissingFood directly, but the badge refresh could read the stats in its own way. So after the stat is removed and the badge is back, I write 0 for Bread, step, and assert the badge is still shown. The clear and SetIcon checks that follow are unaffected. Clear hides the badge whatever the stats say, and hiding the icon after a Set does the same.

The bigger slot gap is reuse. Every existing slot test puts one item into a slot and then only changes stats or settings. Real inventory slots get new items all the time. A slot that kept the last item's badge when `Set` is called with a different item would slip through. The new test ReusedSlotFollowsItsNewItem uses one slot and several items. First it uses Stew. Stew is food that has never been crafted or eaten, so it also checks that the badge is about eating, not about having crafted the recipe. Then it uses Raspberries, which was eaten 3 times. Then Stew again, then Axe, which is not food. The expected badge states are true, false, true, false. After Axe, a frame must not bring the badge back, because the per-frame re-check must look at the current item and not a remembered one. Last, I give Stew an eaten count while Axe is in the slot and set Stew again. The badge should stay hidden, since Set reads the stats as they are now.

I choose a new test for this instead of reusing the three-slot array in the badge test. That array is built so that slot i holds a fixed item, and its comments describe them that way. Putting new items into those slots would make the comments misleading. A single slot at 0, 0 with the same size arguments as NoBadgeWhileTheSettingIsOff keeps things simple.

The rule test gets two more MissingFood checks using the fixture items. Stew gives true, showing that a never-crafted food still counts as uneaten. Axe gives false, showing that a tool fails even though it has a recipe. Today only Wood stands for the non-food case, and Wood has no recipe, so these two keep MissingFood from quietly depending on recipes.

All the new code uses only calls the file already makes: `Kitchen`, `Open`, `Bar`, `Shown`, `BadgeShown`, `Slot.Set`, `host.Step`, `host.Stats` and the `Settings.Bind` pattern. No new imports are needed. I put the two new tests before HistoryRulesDecideWhatPasses and TranspilerRefusesFilterWithoutExactlyOneVisibleStore. That keeps the header comment true when it says the last two tests call the rules and the IL rewrite directly. No existing assertion is removed or weakened, and Kitchen is unchanged, so the other tests keep the same expected strings.

@@ -79,6 +79,7 @@
         // Not eaten: Axe and Club are not food, and neither Bread nor Stew has an eaten count, so
         // both food rows pass.
         bar.Click(2);
+        Assert.Equal(2, bar.On);
         Assert.Equal("Bread,Stew", Shown(view));
         bar.Click(1);
         // Writing the stat alone changes nothing on screen; the 0.4 s frame lets the view re-read
@@ -95,10 +96,43 @@
         Assert.Equal("Bread", Shown(view));
         // Chip 0 drops the history rule, but the search text still applies.
         bar.Click(0);
+        Assert.Equal(0, bar.On);
         Assert.Equal("Bread", Shown(view));
         view.Search("");
         host.Step();
         Assert.Equal("Bread,Stew,Axe,Club", Shown(view));
+    }
+
+    [Fact]
+    public void NotEatenFollowsTheEatenCount()
+    {
+        using var host = new Host();
+        Kitchen(host);
+        var view = Open(host);
+        ChipBar bar = Bar(view);
+        bar.Click(2);
+        Assert.Equal("Bread,Stew", Shown(view));
+        // As with crafting, writing the eaten count changes nothing until a frame re-reads
+        // history; after that Stew counts as eaten and only Bread is left.
+        host.Stats.m_foodEatenStats["$Stew"] = 2;
+        Assert.Equal("Bread,Stew", Shown(view));
+        host.Step(1, 0.4f);
+        Assert.Equal("Bread", Shown(view));
+        // A stored zero is still "never eaten", the same as for MissingFood, so Bread stays.
+        host.Stats.m_foodEatenStats["$Bread"] = 0;
+        host.Step(1, 0.4f);
+        Assert.Equal("Bread", Shown(view));
+        // Once both are eaten nothing passes, while the Not crafted chip ignores eaten counts.
+        host.Stats.m_foodEatenStats["$Bread"] = 1;
+        host.Step(1, 0.4f);
+        Assert.Equal("", Shown(view));
+        bar.Click(1);
+        Assert.Equal("Stew,Axe", Shown(view));
+        // Removing the count brings the row back under Not eaten.
+        bar.Click(2);
+        host.Stats.m_foodEatenStats.Remove("$Stew");
+        host.Step(1, 0.4f);
+        Assert.Equal("Stew", Shown(view));
     }
 
     [Fact]
@@ -123,6 +157,17 @@
         Assert.False(Bar(view).Root.gameObject.activeInHierarchy);
         Assert.Equal(-56f, view._listView.anchoredPosition.y);
         Assert.Equal("Bread,Stew,Axe,Club", Shown(view));
+        // Turning them on again brings the bar back in the current language with chip 0 chosen,
+        // makes room for it again, and the chips filter as before.
+        host.Plugin.Settings.Bind("Display", "RecipeHistoryFilters", true, "").Value = true;
+        host.Step();
+        Assert.True(Bar(view).Root.gameObject.activeInHierarchy);
+        Assert.Equal(0, Bar(view).On);
+        Assert.Equal(new[] { "기록 전체", "미제작", "미섭취" }, Bar(view).Labels);
+        Assert.Equal(-(56f + Bar(view).Height + 10f), view._listView.anchoredPosition.y);
+        Assert.Equal("Bread,Stew,Axe,Club", Shown(view));
+        Bar(view).Click(1);
+        Assert.Equal("Stew,Axe", Shown(view));
     }
 
     [Fact]
@@ -154,6 +199,10 @@
         host.Stats.m_foodEatenStats.Remove("$Bread");
         host.Step(1, 0.4f);
         Assert.True(BadgeShown(slots[0]));
+        // A stored zero is still never eaten, so the refresh keeps the badge.
+        host.Stats.m_foodEatenStats["$Bread"] = 0;
+        host.Step(1, 0.4f);
+        Assert.True(BadgeShown(slots[0]));
         // Clearing the slot, or hiding its icon after a Set, removes the badge even for uneaten
         // food.
         slots[0].Clear();
@@ -179,6 +228,32 @@
         Assert.True(BadgeShown(slot));
         host.Plugin.Settings.Bind("Display", "UneatenFoodBadges", true, "").Value = false;
         host.Step(1, 0.4f);
+        Assert.False(BadgeShown(slot));
+    }
+
+    [Fact]
+    public void ReusedSlotFollowsItsNewItem()
+    {
+        using var host = new Host();
+        var items = Kitchen(host);
+        var slot = new Slot(new GameObject("inventory").transform, "slot", 0f, 0f, 64, 48, "frame", true);
+        // Stew was never crafted, but the badge is about eating, so it shows just as for Bread.
+        slot.Set(items["Stew"].m_itemData);
+        Assert.True(BadgeShown(slot));
+        // Each Set judges the new item: an eaten food or a non-food drops the badge, and an
+        // uneaten food brings it back.
+        slot.Set(items["Raspberries"].m_itemData);
+        Assert.False(BadgeShown(slot));
+        slot.Set(items["Stew"].m_itemData);
+        Assert.True(BadgeShown(slot));
+        slot.Set(items["Axe"].m_itemData);
+        Assert.False(BadgeShown(slot));
+        // The frame refresh checks the item now in the slot, not one set earlier.
+        host.Step(1, 0.4f);
+        Assert.False(BadgeShown(slot));
+        // Stew eaten while another item sat in the slot shows no badge when it returns.
+        host.Stats.m_foodEatenStats["$Stew"] = 1;
+        slot.Set(items["Stew"].m_itemData);
         Assert.False(BadgeShown(slot));
     }
 
@@ -203,6 +278,10 @@
         Assert.True(ProgressFilters.MissingFood(bread, stats));
         Assert.False(ProgressFilters.MissingFood(items["Raspberries"].m_itemData, stats));
         Assert.False(ProgressFilters.MissingFood(items["Wood"].m_itemData, stats));
+        // Having a recipe does not matter: never-crafted Stew is still missing and the Axe tool
+        // is not food.
+        Assert.True(ProgressFilters.MissingFood(items["Stew"].m_itemData, stats));
+        Assert.False(ProgressFilters.MissingFood(items["Axe"].m_itemData, stats));
         Assert.False(ProgressFilters.MissingFood(bread, null));
         Assert.False(ProgressFilters.MissingFood(null, stats));
         // A stored count of zero still counts as never eaten.
